Deactivating a text input only works reliably once its native box is open. A script that calls activate and then deactivate before the next layout still gets the box. An activated handler that deactivates or hides its own input leaves a box open that no widget owns. An unactivated handler that calls deactivate recurses without end. Deactivate should hold at all of these moments, and hiding an input that was visible while waiting to activate should drop that activation. Activating a hidden input and showing it later must still open it.

Activation in this class is deferred. The activate methods only set _needsactivate and _explicitactivate and mark the widget dirty, and the box opens later, inside OnLayout. Deactivation has no matching notion of a request that is still waiting. method_deactivate compares __hasinput with this and returns at once when they differ, so it acts only on a widget that already holds the active slot. Every failure here comes from that mismatch, or from scripted handlers running in the middle of a transition.

The simplest case is a script that calls activate and then deactivate on an idle input. The first call sets _needsactivate to true. The second finds __hasinput null, which is not this, and returns with the flag still true, so the next layout takes the slot and opens the box. The same leftover flag hurts an input that is already active: activate followed by deactivate closes it, and the next layout opens it again. With the new lines, method_deactivate sets _needsactivate to false before anything else, so both sequences end closed. In the idle case neither handler runs, which is right, because the activation never began.

The second case is inside OnLayout. The widget puts itself in __hasinput, runs the activated action, and carries on towards opening the box whatever that action did. If the action calls deactivate, method_deactivate hides the input, runs the unactivated action and sets __hasinput to null, and then the box opens anyway. From then on a further deactivate sees null, not this, and returns, so a script has no way to close that box. I check straight after the activated action that __hasinput is still this, and leave OnLayout if it is not. The base layout has already been done by that point, so leaving early costs the widget nothing but the box.

The third case is the unactivated action. It runs while the widget still holds the slot, as the present comment says, so a deactivate from within it passes the guard and runs the action again, with nothing to stop it. Clearing the slot before the action would break the cycle, but it would also change what a handler observes, since HasOSInputBox probably reads the same slot. I prefer a small flag that turns the nested call into a no-op and leaves that order alone. I reset it in a finally block, because a handler that throws must not leave an input that can never be deactivated again.

Clearing the request and closing the box have to be two separate steps. OnLayout also deactivates whichever other widget is active, and that takeover is not a script withdrawing a request. Suppose A is active and both A and B have been asked to activate, with B laid out first. Today B displaces A, A keeps its own request, and A takes the slot back in its layout. If the takeover wiped A's request, B would win instead. So the closing work moves to a private method that leaves the request alone, the takeover calls that, and only method_deactivate clears the request as well.

The takeover has a gap of its own. The request is consumed before the other widget is deactivated, so when that widget's unactivated action calls deactivate on the incoming one, there is no request left to withdraw and the slot is not yet held. I keep _needsactivate raised until the other widget has closed, then check it, and only then consume it. If it has been withdrawn, the slot stays empty and the activated action never runs.

That reordering has two small consequences I accept. If the outgoing handler asks to activate the incoming widget again, the two requests now merge into one activation, where today the second would cause another round on a later layout. And if the outgoing handler throws, the request survives and is tried at the next layout, where today it is simply lost.

Hiding needs more care than deactivating. Today OnVisibilityChanged acts on a hide only when the widget is active, so an input hidden while its request waits keeps that request and may pop open whenever it is next shown. Dropping the request on every notification that finds the widget hidden would be too blunt. A script may activate a hidden input and then show it, and a notification can probably arrive while some ancestor is still hidden.

So I record whether the widget has been visible at any point while the request waits. The value starts as ReallyVisible when the request is made, and a notification that finds the widget visible sets it to true. For a request made while visible, hiding finds the value true and drops the request. For one made while hidden, the value is false, a notification that is still hidden leaves the request in place, and showing the widget lets it open as it does today.

Both activate methods need that value, so they share one private helper and differ only in the explicit flag they pass. method_activate keeps its signature and its meaning, which matters because ActionRouter calls it directly. The activateonshow branch is untouched.

One thing stays as it is: when the activated action deactivates the widget, HideInput is still called before any box has been shown. That already happens on this path today, so the subclasses probably tolerate it, but it is worth checking in each of them.

Tests should use a subclass that counts ShowInput and HideInput calls. They should pin that activate then deactivate followed by a layout shows nothing, that deactivating from the activated action shows nothing and runs the unactivated action once, and that deactivating from the unactivated action calls HideInput once. They should also cover a request dropped by hiding, one made while hidden that opens on show, and the A and B takeover with both requests pending.

@@ -5,6 +5,7 @@
  * __currhasinput through the __hasinput setter. Activation is deferred: method_activate or
  * ExplicitActivate set _needsactivate and mark the widget dirty, _Update then requests layout, and
  * OnLayout deactivates the previous widget, runs the activated action and opens the native box.
+ * Deactivating or hiding the widget at any point before the box opens calls the activation off.
  * The submit callback given to ShowInput stores the entered text, runs the scripted action, cancel
  * and unactivated handlers, and moves focus along the "next" chain on Tab. The label shows entered
  * text first, then the text property, then the empty text.
@@ -36,9 +37,19 @@
 		/// </summary>
 		static InputWidget __currhasinput;
 		/// <summary>
-		/// Set by the activate methods and consumed by the next OnLayout.
+		/// Set by the activate methods and consumed by the next OnLayout, unless the widget is
+		/// deactivated or hidden before then.
 		/// </summary>
 		bool _needsactivate;
+		/// <summary>
+		/// True once the widget has been visible while the request in _needsactivate waits. A
+		/// request made on a hidden widget keeps waiting for it to be shown.
+		/// </summary>
+		bool _activationseen;
+		/// <summary>
+		/// True while CloseActiveInput runs, so its unactivated action cannot start it again.
+		/// </summary>
+		bool _deactivating;
 		/// <summary>
 		/// True when activation came from a touch or from Tab navigation, false for script
 		/// activation via method_activate.
@@ -344,31 +355,49 @@
 		}
 
 		/// <summary>
-		/// Only the active widget can deactivate itself. The unactivated action runs while this
-		/// widget is still registered as active, and the active slot is cleared only afterwards.
+		/// Withdraws an activation that is still waiting for layout, then closes the native box if
+		/// this widget is the active one.
 		/// </summary>
 		public void method_deactivate() {
-			if (__hasinput != this)
+			_needsactivate = false;
+			CloseActiveInput ();
+		}
+
+		/// <summary>
+		/// Does nothing unless this widget is the active one. The unactivated action runs while this
+		/// widget is still registered as active, and the active slot is cleared only afterwards. A
+		/// nested call from that action is ignored. A waiting activation is left alone.
+		/// </summary>
+		void CloseActiveInput() {
+			if (__hasinput != this || _deactivating)
 				return;
-			HideInput ();
-			if (ActionUnactivated != null && ReallyVisible) {
-				var scope = ActionUnactivated.CreateScope ();
-				_cancelhandlerargs.Self = this;
-				scope.Set ("args", _cancelhandlerargs);
-				scope.Run ();
-			}
-			__hasinput = null;
+			_deactivating = true;
+			try {
+				HideInput ();
+				if (ActionUnactivated != null && ReallyVisible) {
+					var scope = ActionUnactivated.CreateScope ();
+					_cancelhandlerargs.Self = this;
+					scope.Set ("args", _cancelhandlerargs);
+					scope.Run ();
+				}
+				__hasinput = null;
+			} finally {
+				_deactivating = false;
+			}
 		}
 
 		public void method_activate() {
+			RequestActivation (false);
+		}
+
+		void ExplicitActivate() {
+			RequestActivation (true);
+		}
+
+		void RequestActivation(bool explicitactivate) {
 			_needsactivate = true;
-			_explicitactivate = false;
-			Dirty ();
-		}
-
-		void ExplicitActivate() {
-			_needsactivate = true;
-			_explicitactivate = true;
+			_activationseen = ReallyVisible;
+			_explicitactivate = explicitactivate;
 			Dirty ();
 		}
 
@@ -426,15 +455,17 @@
 			// Runs after base.OnLayout, so GetRealLocation and Size below reflect this layout
 			// pass.
 			if (_needsactivate) {
-				_needsactivate = false;
-
 				// Any other active widget is deactivated first, which runs its unactivated action
-				// before this widget takes the slot.
+				// before this widget takes the slot. The request stays pending until then, so that
+				// action can still withdraw it.
 				if (__hasinput != null) {
 					if (__hasinput != this) {
-						__hasinput.method_deactivate ();
+						__hasinput.CloseActiveInput ();
 					}
 				}
+				if (!_needsactivate)
+					return;
+				_needsactivate = false;
 				__hasinput = this;
 
 				if (ActionActivated != null) {
@@ -443,6 +474,11 @@
 					scope.Set ("args", _cancelhandlerargs);
 					scope.Run ();
 				}
+
+				// The activated action may have deactivated or hidden this widget. A box opened now
+				// would have no active widget to close it.
+				if (__hasinput != this)
+					return;
 
 				// The live-change callback exists only when an actionchange handler is set.
 				// Mirroring wraps it so the label updates before the script runs.
@@ -567,13 +603,20 @@
 		}
 
 		/// <summary>
-		/// Hiding the active widget deactivates it; showing an inactive widget with activateonshow
+		/// Hiding the active widget deactivates it, and hiding a widget that was visible while its
+		/// activation waited drops that activation; showing an inactive widget with activateonshow
 		/// set schedules activation.
 		/// </summary>
 		protected override void OnVisibilityChanged () {
 			base.OnVisibilityChanged ();
+			if (_needsactivate) {
+				if (ReallyVisible)
+					_activationseen = true;
+				else if (_activationseen)
+					_needsactivate = false;
+			}
 			if (__hasinput == this && ReallyVisible == false) {
-				method_deactivate ();
+				CloseActiveInput ();
 			} else if (__hasinput != this && ReallyVisible && _activateonshow) {
 				method_activate ();
 			}
